Table sections can share values through their relation name, but the class only offers that name as a bare string. Renaming a section silently resets it, so the link is lost unless the caller saves and restores it by hand. Linking two sections means copying the string in the right direction, and comparing two sections without a relation makes them look related. I want to be able to link two sections, ask whether they are linked, rename one without losing its link, and append a new section that is already linked. Existing reads and writes of the relation name must behave as they do now.

The class gives access to the relation through one string property, RelationId. The getter asks for the native "RelationID" property and turns an LL_UnknownProperty_Exception into an empty string; the setter passes the value on and swallows the same exception. Its documentation says the name is used to share or copy values with other sections, and the remark below it adds that changing the Name of a SubItem resets the RelationId. Everything a caller wants to do with a relation therefore has to be built from two string accesses and a warning in a comment.

The rename trap is the clearest gap. Take a section whose relation name is "Totals" and change its Name from "Orders" to "Orders2". By the remark, the RelationId is reset by that step, so the section is probably no longer tied to the others that carry "Totals". Nothing fails and nothing is reported. A caller who knows the remark reads the relation first and writes it back afterwards; one who does not know it loses the link. That sequence belongs next to the property that documents the hazard.

Linking two sections has a similar hole. With section A on an empty name and section B on "Totals", assigning B's RelationId to A works. If the roles are swapped, so that A holds "Totals" and B is empty, the same assignment writes an empty string over "Totals" and takes A out of the relation it had. When both are empty, the assignment changes nothing at all. The caller has to inspect both sides and invent a name in the last case.

The question of whether two sections are related also goes wrong when it is asked naively. Comparing the two RelationId values gives true for two sections with empty names, although neither takes part in a relation. It gives true again when the native side does not know the property, because the getter returns an empty string there as well. So an equal comparison only means something when the value is not empty.

I add IsRelatedTo, RelateTo and Rename as instance methods, plus a constructor overload that takes a relation name. I considered making the RelationId setter smarter instead, for example by refusing an empty value, but existing callers may clear the name on purpose and the task wants present writes to stay. Keeping the property plain and building the operations on top of it leaves that contract alone.

RelateTo needs a rule for which name survives. I let the given section's name win, because "relate this to that" reads as joining that section's relation. If the given section has no name, it receives this section's name, and if neither has one, both receive a newly created name. With A on "Totals" and B empty, A.RelateTo(B) leaves A on "Totals" and puts B on "Totals", where the plain assignment would have emptied A. With A on "Totals" and B on "Sums", A moves to "Sums"; other sections still on "Totals" are not touched.

For a fresh name I use Guid.NewGuid().ToString(). A fixed or counted name would need knowledge of every other section in the project to avoid a clash, and joining an unrelated group by accident is worse than an ugly name. Whether the native side restricts the characters or length of a relation name still has to be checked against the List & Label documentation; the property takes any string today, and a caller who wants a readable name can set one on either section before relating them.

The unknown-property case deserves an honest answer in RelateTo. The present getter hides the difference between "no relation yet" and "this property does not exist", and the setter ignores the failed write. If RelateTo relied on those two alone, it would create a name, write it to nowhere and claim success. So I pull the native read into a private TryGetRelationId, which reports whether the property is known, and RelateTo returns false before it writes to either section when one side does not know it.

The RelationId getter then goes through the same helper. In the unknown case the helper hands back string.Empty, which is what the getter returns now, and otherwise it passes the native value through untouched, including a null if the native side should ever give one. Any other exception still travels up, since only LL_UnknownProperty_Exception is caught. The setter keeps its try and catch and only takes the property name from a constant, so the unusual "RelationID" spelling lives in one place with its comment.

Rename reads the relation name, writes the native "Name" property, and writes the relation back when it was not empty. For the earlier example, Rename("Orders2") ends with the relation still at "Totals". If the section had no relation before, I do not write anything afterwards, so whatever the reset produces stays as it does today. The write of "Name" is not wrapped in a catch: a rename that quietly does nothing would be misleading. If that write throws, the method leaves before it touches the relation name. I infer the native name "Name" from the remark, so it is worth confirming once against a real project.

The new constructor appends the section through the single-argument constructor and then assigns RelationId. It inherits the setter's behaviour, meaning an unknown property is ignored and the section is still created. The second parameter is a string, so it does not compete with the overload that takes an int index. The collection code builds its tables with the DomItem constructor and with the single-argument one through AddNewTable; both stay as they are, so a table added that way starts exactly as before.

Null handling differs on purpose. RelateTo throws an ArgumentNullException for a missing section, because there is nothing to link to. IsRelatedTo returns false, since a section is simply not related to nothing. The comparison there is exact, so "Totals" and "totals" count as different; whether the native side distinguishes case is something I would verify, but being strict avoids claiming a link that may not exist.

Documentation has to follow. The remark on RelationId stays true for a plain Name change, so I keep its statement and point to Rename, and I also write down that an empty string comes back when the property is unknown. The class summary gains a short remark about relations, because someone browsing the type would otherwise only find the pitfall once it has already bitten.

Tests should pin the four RelateTo combinations: only the given section named, only this one named, both named differently, and neither named, where both must end up equal and not empty. IsRelatedTo should be false for two empty names and for null. Rename on a section with "Totals" must leave "Totals" in place and change the Name. For a section that does not know the property, RelationId must still read as empty, assigning it must not throw, and RelateTo must return false with the other section's name unchanged.

@@ -6,11 +6,18 @@
   /// <summary>
   /// A table section to create tabular, multi-line lists.
   /// </summary>
+  /// <remarks>
+  /// Sections with the same <see cref="RelationId"/> are related. Use <see cref="RelateTo"/> to relate
+  /// two sections and <see cref="Rename"/> to change the name of a section without losing its relation.
+  /// </remarks>
   public class SubItemTable : SubItemTableBase
   {
     private CollectionSubItemBases subItemCollection = null;
     private PropertyTableLines lines = null;
 
+    // The native property is spelled "RelationID".
+    private const string RelationIdProperty = "RelationID";
+
     /// <summary>
     /// Constructor for this class 
     /// </summary>
@@ -18,6 +25,17 @@
     public SubItemTable(CollectionSubItemBases itemCollection)
       : this(itemCollection, itemCollection.Count)
     {
+    }
+
+    /// <summary>
+    /// Constructor for this class, appends a section that already carries a relation name
+    /// </summary>
+    /// <param name="itemCollection"></param>
+    /// <param name="relationId">The relation name, ignored when the property is unknown</param>
+    public SubItemTable(CollectionSubItemBases itemCollection, string relationId)
+      : this(itemCollection)
+    {
+      RelationId = relationId;
     }
 
     /// <summary>
@@ -33,6 +51,77 @@
     internal SubItemTable(DomItem item) : base(item)
     {
     }
+
+    #region relation
+
+    /// <summary>
+    /// Checks whether both sections carry the same relation name. Sections without one are not related.
+    /// </summary>
+    /// <param name="section"></param>
+    public bool IsRelatedTo(SubItemTable section)
+    {
+      string relationId = RelationId;
+      return section != null && !string.IsNullOrEmpty(relationId) && relationId == section.RelationId;
+    }
+
+    /// <summary>
+    /// Relates this section to the given one, so that both carry the same relation name.
+    /// </summary>
+    /// <remarks>
+    /// The name of the given section is preferred, then the name of this section. A new name is
+    /// created when neither section has one.
+    /// </remarks>
+    /// <param name="section"></param>
+    /// <returns>False when the property is unknown for one of the sections; nothing is changed then</returns>
+    public bool RelateTo(SubItemTable section)
+    {
+      if (section == null)
+        throw new ArgumentNullException("section");
+
+      string ownId;
+      string relationId;
+      if (!TryGetRelationId(out ownId) || !section.TryGetRelationId(out relationId))
+        return false;
+
+      if (string.IsNullOrEmpty(relationId))
+      {
+        relationId = string.IsNullOrEmpty(ownId) ? Guid.NewGuid().ToString() : ownId;
+        section.RelationId = relationId;
+      }
+      if (ownId != relationId)
+        RelationId = relationId;
+      return true;
+    }
+
+    /// <summary>
+    /// Changes the name of the section and keeps its relation name.
+    /// </summary>
+    /// <param name="name"></param>
+    public void Rename(string name)
+    {
+      // Setting the name resets the relation name, so it is written back afterwards.
+      string relationId = RelationId;
+      SetProperty("Name", name);
+      if (!string.IsNullOrEmpty(relationId))
+        RelationId = relationId;
+    }
+
+    // Returns false and an empty name when the property is unknown.
+    private bool TryGetRelationId(out string relationId)
+    {
+      try
+      {
+        relationId = GetProperty(RelationIdProperty);
+        return true;
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        relationId = string.Empty;
+        return false;
+      }
+    }
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -118,26 +207,23 @@
     /// <summary>
     /// The relation name of the section; used to share or copy values with other sections
     /// </summary>
-    /// <remarks>Changing the Name of a SubItem will reset its RelationId</remarks>
+    /// <remarks>
+    /// Changing the Name of a SubItem will reset its RelationId; use <see cref="Rename"/> to keep it.
+    /// An empty string is returned when the property is unknown.
+    /// </remarks>
     public string RelationId
     {
       get
       {
+        string relationId;
+        TryGetRelationId(out relationId);
+        return relationId;
+      }
+      set
+      {
         try
         {
-          // The native property is spelled "RelationID".
-          return GetProperty("RelationID");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
-      }
-      set
-      {
-        try
-        {
-          SetProperty("RelationID", value);
+          SetProperty(RelationIdProperty, value);
         }
         catch (LL_UnknownProperty_Exception)
         {
